Reopening a file that is already on the recent-files list changes nothing today. The file stays wherever it was in Menu.ini and in the 数据编辑 dropdown, so the list does not show what was opened most recently. Paths are also compared with exact case. The same file opened with different capitalisation is added a second time, which uses up one of the ten slots. Reopening a listed file should make it the newest entry in both Menu.ini and the dropdown, with letter case ignored. The number of entries should stay the same.

After the loader for the type code has run, `_打开DAT2` checks whether `BL.CurrentFileName` is already one of the `i` paths read from Menu.ini. The check is a plain `==` on strings. If the path is found, `L` becomes true and the method does nothing more. The file is not rewritten and the dropdown is not touched. Only a path that is not found reaches the `if (!L)` block. That block appends the path in slot `i`, writes the slots back, and inserts a new `ToolStripMenuItem` at index 9. When `i == 10`, it drops slot 0 and removes index 19.

That gives the list a clear order. Menu.ini holds the oldest path first and the newest last, and the dropdown shows the newest at index 9. A file that is reopened should take the newest position. Instead it keeps its old one, and after enough other files are opened it is the first to drop off, even though it was just used. The case-sensitive comparison makes this worse, and the existing comment says so: a path that differs only in letter case counts as a new entry. On Windows, `D:\Data\T1.dat` and `d:\data\t1.dat` are the same file. They would still take two of the ten slots and appear twice in the dropdown.

The fix belongs in the same place as the membership test. I compare with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` and record the matching slot in a new local `found`, declared next to `L`. Ordinal ignore-case suits file paths. A culture-sensitive comparison could treat some characters differently depending on the machine, and paths do not need linguistic rules. The comment that describes the exact match becomes false, so I replace it with one that explains why case is ignored.

In the found case, I take the entry out of slot `found` and move each later entry up by one. The current path then goes into slot `i - 1`, and all `i` slots are written back to Menu.ini. The line count stays at `i`, so the ten-entry limit in the new-file branch still holds. I store `BL.CurrentFileName` instead of the old text. If the casing differed, the list now follows the spelling the user last opened, and the dropdown item text is updated to match. That keeps the file and the menu in agreement. The click handler probably opens whatever the item text says, so the two should stay the same.

For the dropdown, I could remove the old item and insert a fresh one at index 9 wired to `menuitem_Click`, copying the new-file branch. That would build a second item and need a second handler hookup, and a missed removal would leave duplicates. Moving the existing item is simpler. It already has its click handler, so I remove it at its current index and insert the same object at 9. A small private method does this. Its Chinese name follows the other methods in this partial class. It takes the path and the entry count, which keeps the main method readable.

The helper searches only from index 9 up to `9 + count - 1`, and stops early if the dropdown has fewer items. Index 9 is where this method inserts recent files. Menu items loaded at startup probably sit in the same range, since the new-file branch keeps the dropdown's count fixed by removing index 19. Limiting the search keeps it from matching an unrelated command whose text happens to equal a path. If nothing matches, for example because the dropdown was built differently, the helper returns without changing anything. Menu.ini is still reordered, so the next start would probably show the right order.

Take an example where Menu.ini holds `A`, `B`, `C`, so `i` is 3, and the user opens `b`, which is `B` in different case. Today the exact compare fails and `L` stays false. Menu.ini is rewritten as `A`, `B`, `C`, `b`, and a second item for the same file appears at index 9. With the new lines, `found` is 1. The shift makes slot 1 hold `C`, slot 2 gets `b`, and Menu.ini becomes `A`, `C`, `b`, still three lines. The item that read `B` moves to index 9 and now reads `b`.

A second example is the same list with `C` opened exactly. Today nothing happens. Now `found` is 2, so the shift loop runs zero times because `found < i - 1` is false at once. Slot 2 is set to `C` again, and Menu.ini is rewritten with the same three lines. The helper finds the item, probably already at 9, and sets its text to the same value. Rewriting an unchanged file is harmless and avoids a separate branch for "already newest".

Some cases stay as they are. A path not in the list still goes through the untouched branch, including the `i == 10` trimming and `RemoveAt(19)`. The found case only ever needs `i >= 1`, so `i - 1` is a valid slot. Blank lines in Menu.ini are compared like any other entry and kept in order. I declare the new `StreamWriter sw` inside the found branch. That is a sibling scope of the existing `sw`, so the names do not clash. Turning `if (!L)` into `else` keeps the two branches exclusive without a second test.

Errors are handled as before. Any exception from the new writes or from the dropdown move is caught by the existing catch, which shows "基础文件数据有误，请核对", closes `sr`, and returns. The catch comment already says the menu update ends up there, so it stays true. Reading Menu.ini at the top of the method is unchanged.

The header comment describes the recent-files list. I extend it to say that Menu.ini is oldest first, that an already listed file moves to the last line and to index 9, that the comparison ignores case, and that the entry count does not change. The rest of the header stays true. Nothing outside this method changes. The constructor callers and the forms that create `FrmMain` keep the same members and behaviour when they open a new file.

A test should pin down four things. The first is reopening a middle entry: with Menu.ini as `A`, `B`, `C`, opening `B` leaves `A`, `C`, `B` and the dropdown count unchanged. The second is reopening with different case: the entry is replaced, not duplicated, and the item text follows the new spelling. The third is reopening the newest entry: the file content is identical. The fourth is that opening a brand-new path at ten entries still trims the oldest line exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Opens a saved foundation data file, chooses the loader for its foundation type code, and adds
  * the file to a recent-files list. The list is kept in Menu.ini under BL.ProgramPath, one path per
- * line. Each newly listed file also gets an item inserted at index 9 of the 数据编辑 dropdown, wired
- * to menuitem_Click. BL.CurrentFileName must be set before the call, and the type code is left in
- * BL.jctypedat.
+ * line, oldest first. Each newly listed file also gets an item inserted at index 9 of the 数据编辑
+ * dropdown, wired to menuitem_Click. Reopening a file that is already listed (compared without
+ * regard to letter case) moves it to the last line of Menu.ini and its item to index 9, without
+ * changing the number of entries. BL.CurrentFileName must be set before the call, and the type
+ * code is left in BL.jctypedat.
  */
 using System;
 using System.Text;
@@ -22,6 +24,7 @@
             //增加打开菜单
             string[] menu = new string[12];
             bool L;
+            int found = -1;
             StreamReader sr1 = new StreamReader(BL.ProgramPath + "Menu.ini", Encoding.UTF8);
             int i = 0;
             // Reads every line of Menu.ini, so afterwards i is both the number of stored entries
@@ -71,17 +74,38 @@
 
                 //写入新的菜单
                 L = false;
-                // This is an exact string match, so a path that differs only in letter case counts
-                // as a new entry.
+                // Windows file names ignore letter case, so a path that differs only in letter
+                // case counts as the same entry.
                 for (int m = 0; m < i; m++)
                 {
-                    if (menu[m] == BL.CurrentFileName)
+                    if (string.Equals(menu[m], BL.CurrentFileName, StringComparison.OrdinalIgnoreCase))
                     {
                         L = true;
+                        found = m;
                         break;
                     }
                 }
-                if (!L)
+                if (L)
+                {
+                    //已在列表中，移到最新位置
+                    // The entry leaves slot found, the later entries move up one slot, and the
+                    // path goes into the last used slot i - 1, so the file keeps i lines. For
+                    // example, with A, B, C stored and B reopened, the file becomes A, C, B.
+                    for (int m = found; m < i - 1; m++)
+                    {
+                        menu[m] = menu[m + 1];
+                    }
+                    menu[i - 1] = BL.CurrentFileName;
+                    StreamWriter sw = new StreamWriter(BL.ProgramPath + "Menu.ini", false, Encoding.UTF8);
+                    for (int j = 0; j < i; j++)
+                    {
+                        sw.WriteLine(menu[j]);
+                    }
+                    sw.Flush();
+                    sw.Close();
+                    最近文件移到最前(BL.CurrentFileName, i);
+                }
+                else
                 {
                     ToolStripMenuItem mnu;
                     StreamWriter sw = new StreamWriter(BL.ProgramPath + "Menu.ini", false, Encoding.UTF8);
@@ -127,5 +151,27 @@
                 return;
             }
         }
+
+        // Moves the recent-file item for path to index 9 of the 数据编辑 dropdown and sets its
+        // text to path. Only the count items from index 9 on are searched, since that is where
+        // the recent files are inserted; if none matches, the dropdown is left as it is.
+        private void 最近文件移到最前(string path, int count)
+        {
+            ToolStripItemCollection items = 数据编辑ToolStripMenuItem.DropDownItems;
+            for (int k = 9; k < items.Count && k < 9 + count; k++)
+            {
+                if (string.Equals(items[k].Text, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    ToolStripItem item = items[k];
+                    item.Text = path;
+                    if (k != 9)
+                    {
+                        items.RemoveAt(k);
+                        items.Insert(9, item);
+                    }
+                    return;
+                }
+            }
+        }
     }
 }
